Pages that render several classifications at once (navigation blocks, filter panels) must look each one up by alias separately today. That means one HTTP round trip per alias against the classification API. We need a way to resolve a whole set of aliases in one GET request, returning the same model shape the single-alias lookup returns.

Aliases that match nothing should simply be left out. Duplicates and stray whitespace in the list should be tolerated. A request with no aliases, or an unreasonably long list, should be rejected with a clear bad-request message. The existing single-alias lookup must behave exactly as it does now.

The controller exposes one way to fetch a classification by alias, `GetByAlias(string alias)`. It asks `_classificationService.GetByAlias` for the entity and builds a `ClassificationModel`. It sets `Type` from `classification.ClassificationType.Value` by hand before handing the rest to AutoMapper, then wraps the model in a 200 response. A client that needs five classifications makes five requests. The Query action is no substitute: it searches through `ClassificationQuery` with paging, not by an explicit list of aliases.

The natural addition is a sibling GET action that takes a comma-separated list of aliases and returns a list of models. I would rather not copy the model-building steps from `GetByAlias` into it. That would leave two places that must remember to set `Type` before mapping. Instead I pull those steps into a small private helper, `ToModel`. `GetByAlias` then calls the helper, and the new action calls it in its loop. `GetByAlias` still constructs the model, sets `Type`, runs the same `Mapper.Map` overload into the existing instance, and returns 200 with that model. Its observable behaviour does not change.

For the input format I take a single string parameter, `aliases`, and split it on commas. Web API binds simple types from the query string by default, so a request carrying `aliases=a,b` works with no extra binding attributes. Binding a repeated `aliases=a&aliases=b` into an array would need `[FromUri]` on a collection. That is less forgiving for the JavaScript callers that probably build these URLs by string concatenation.

Parsing lives in a static `ParseAliases` helper. It returns an empty list for a null or whitespace-only value. Otherwise it splits with `RemoveEmptyEntries`, trims each piece, drops pieces that became empty after trimming, and removes duplicates with the default ordinal `Distinct()`. I deliberately avoid a case-insensitive comparer. I do not know whether aliases are compared case-sensitively in storage, and folding "A" and "a" into one could silently hide a real second classification. First-occurrence order survives `Distinct()`, so the response order follows the request order. Callers can rely on that.

There are two rejections, both via `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest`. One fires when the parsed list is empty. The other fires when it exceeds a limit, which I keep as a constant `MaxAliasesPerRequest` set to 50 next to the service field. Without a cap, a single GET could turn into an unbounded number of service lookups. Fifty is generous for the navigation and filter use cases. The limit is applied after de-duplication, so a long list that repeats the same alias is not penalised.

For each alias the action calls `_classificationService.GetByAlias` and skips the entry when the result is null. The single-alias action does not guard against a missing alias today. Whether the service returns null or throws for an unknown alias still has to be checked. If it returns null, the batch simply omits that alias, and a caller can tell which were found by comparing the returned models' aliases to what it asked for. I keep the single action as it is, because changing its response for a missing alias is outside this task.

Consider two examples. Today a client wanting classifications "a" and "b" sends two GetByAlias requests and gets two separate 200 responses. With the new action, `aliases=a, b,,a` parses to ["a", "b"]: the empty segment is dropped, " b" is trimmed, and the second "a" is removed. The client gets one 200 response holding a two-element list in that order, or one element if "b" resolves to nothing. A request with `aliases= , ,` parses to an empty list and receives a 400 with the message that at least one alias must be supplied. A list of 51 distinct aliases receives a 400 naming the limit of 50.

The new action carries `[HttpGet]` like its sibling. It inherits the class-level `[Authorize]`, so its access rules match `GetByAlias`: any authenticated user, no role restriction. Although both the old and new action start with "Get", routing by action name keeps them distinct; the controller is probably routed by action, given names like Query and GetEdit.

Tests should pin down several things. Parsing must trim, skip empty entries, and de-duplicate while keeping first-occurrence order. The empty and over-limit cases must return 400 without touching the service. Aliases the service does not resolve must be omitted rather than failing the whole request. Finally, `GetByAlias` must still return a model whose `Type` equals the entity's `ClassificationType.Value`. That last test guards the refactoring into `ToModel`.

@@ -16,6 +16,8 @@
     [Authorize]
     public class ClassificationController : ApiController
     {
+        const int MaxAliasesPerRequest = 50;
+
         readonly ClassificationService _classificationService;
 
         public ClassificationController(ClassificationService classificationService)
@@ -50,13 +52,35 @@
         {
             var classification = _classificationService.GetByAlias(alias);
 
-            var classificationModel = new ClassificationModel();
-            classificationModel.Type = classification.ClassificationType.Value;
-
-
-            AutoMapper.Mapper.Map<Classification, ClassificationModel>(classification, classificationModel);
+            var classificationModel = ToModel(classification);
 
             return Request.CreateResponse(HttpStatusCode.OK, classificationModel);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetByAliases(string aliases)
+        {
+            var aliasList = ParseAliases(aliases);
+
+            if (aliasList.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "At least one alias must be supplied.");
+
+            if (aliasList.Count > MaxAliasesPerRequest)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} aliases can be requested at once.", MaxAliasesPerRequest));
+
+            var classificationModels = new List<ClassificationModel>();
+            foreach (var alias in aliasList)
+            {
+                var classification = _classificationService.GetByAlias(alias);
+                if (classification == null)
+                    continue;
+
+                classificationModels.Add(ToModel(classification));
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, classificationModels);
         }
         [Authorize(Roles = "Administrator,Administrators,Radnik")]
         [HttpPost]
@@ -91,5 +115,27 @@
             _classificationService.Save(classificationToEdit);
             return AutoMapper.Mapper.Map<Classification, ClassificationModel>(classificationToEdit);
         }
+
+        ClassificationModel ToModel(Classification classification)
+        {
+            var classificationModel = new ClassificationModel();
+            classificationModel.Type = classification.ClassificationType.Value;
+
+            AutoMapper.Mapper.Map<Classification, ClassificationModel>(classification, classificationModel);
+            return classificationModel;
+        }
+
+        static IList<string> ParseAliases(string aliases)
+        {
+            if (string.IsNullOrWhiteSpace(aliases))
+                return new List<string>();
+
+            return aliases
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
